The slot machine keeps two climax frames per reel, and the steps for hiding that pair are written out separately when a new reel is played and when all reels are reset. Have the pairing stated once, and the choice of frame simplified, with on-screen behaviour unchanged.

Each reel has an entry in reelClimaxFrame and another in scatterReelClimax, and the two have to go dark together. Today that rule is spelled out twice: once for lastPlayClimaxReel before a new reel is lit, and once inside the loop that walks every reel. If one copy changes and the other does not, a frame can stay lit on a reel that should be dark. The lighting step has a milder form of the same repetition, with two branches that differ only in which array they index.

I put the pair of SetActive(false) calls in a private HideReelClimax that takes a reel index, and call it from both spots. Having the play path run the full reset would also remove the repetition, but it would touch every reel where only the last one needs hiding, so I keep the narrower call. For lighting, I let IsHotHotReSpin choose the array and then switch on one entry. A matching show helper would have a single caller, so it earns nothing.

Take lastPlayClimaxReel at 2 and an index of 3 during a hot respin. The present code turns off entry 2 in both arrays, turns on reelClimaxFrame[3] and stores 3; the new code does the same in the same order. Outside a hot respin, scatterReelClimax[3] lights instead. With lastPlayClimaxReel at -1 nothing is hidden first, because that check stays at the call site rather than moving into the helper.

Failure behaviour holds too. The cast of spinManager still happens after the old reel is hidden and before anything is lit, and a scatterReelClimax that is too short still fails at the same index, after the matching reelClimaxFrame entry has been hidden. A test should pin down both respin states, replaying the same reel so that its frame ends up lit, and a reset that leaves both arrays fully inactive.

@@ -123,19 +123,13 @@
                 // chosen reel's frame is left on by this method.
                 if (lastPlayClimaxReel != -1)
                 {
-                    reelClimaxFrame[lastPlayClimaxReel].SetActive(false);
-                    scatterReelClimax[lastPlayClimaxReel].SetActive(false);
+                    HideReelClimax(lastPlayClimaxReel);
                 }
 
                 // The direct cast throws if spinManager is not a GodzillaReelSpinManager.
-                if (((GodzillaReelSpinManager)spinManager).IsHotHotReSpin())
-                {
-                    reelClimaxFrame[index].SetActive(true);
-                }
-                else
-                {
-                    scatterReelClimax[index].SetActive(true);
-                }
+                bool isHotReSpin = ((GodzillaReelSpinManager)spinManager).IsHotHotReSpin();
+                GameObject[] frames = isHotReSpin ? reelClimaxFrame : scatterReelClimax;
+                frames[index].SetActive(true);
                
                 lastPlayClimaxReel = index;
             }
@@ -150,11 +144,18 @@
                 // the new one.
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
                 {
-                    reelClimaxFrame[i].SetActive(false);
-                    scatterReelClimax[i].SetActive(false);
+                    HideReelClimax(i);
                 }
             }
         }
+
+        // Hides both climax frames of one reel; each array needs an entry at that index.
+        private void HideReelClimax(int reelIndex)
+        {
+            reelClimaxFrame[reelIndex].SetActive(false);
+            scatterReelClimax[reelIndex].SetActive(false);
+        }
+
         public virtual AudioClip GetClimaxSoundSet(int index = 0)
         {
             // Index 0 is the default; an index outside reelClimaxSequences fails rather than
